The comparison node loads every metadata source that lacks metadata on its own background thread. Once loading is done, the grid shows each source's metadata name, version and date, or its error. It never shows how long each source took. When one server is much slower than the others, or fails only after a long wait, the user cannot tell which source held up the comparison. Add a load time column to the node's grid, filled in as each source finishes. Sources that were never fetched, or are still loading, should leave it empty.

The constructor starts one thread per element whose `Md` is null and whose `Getter` is set. `Getter_Finished` then runs on the grid's UI thread once from the constructor and once per Finished event. Each time, it rescans every element and counts getters that are still `Preparing` or `Working`. When a getter is no longer pending, its metadata root and name go into the arrays for `MdDiff`. If the node is selected, grid row i is also updated in place: cells 2 to 4 get the metadata name, version and date, or cell 2 gets the error message. `Show` builds the same five columns from the header "Type", "Source", "Metadata", "Version", "Date". No start or finish moment is kept anywhere, so a load time cannot be shown.

The information has to be captured where the node already touches the lifecycle. The start moment is obvious: just before `new Thread(...).Start()` in the constructor. For the finish, I considered using the `sender` argument of `Getter_Finished` and looking up its index. However, the constructor's own call passes null, and the method already walks all elements anyway. It is simpler to record the duration in the scan, in the branch where a getter is seen as no longer pending, but only if nothing has been recorded for that index yet. Each getter's own Finished event triggers a scan, so the first scan that sees it done is, give or take the `Invoke` queueing, the moment it finished. Later scans for other getters leave the value alone.

I keep two parallel arrays sized from `elements`: a `DateTime[]` of start moments and a `TimeSpan?[]` of durations. The null entries mean "never started or not finished yet", and that is exactly the case where the cell must stay empty. I use `DateTime.UtcNow` because the file already works with `DateTime`, and a clock change in local time must not skew the interval. `Stopwatch` would need a new import for little gain at this resolution.

Display goes through one small formatting helper so the grid update in `Getter_Finished` and the rows in `Show` agree. It returns "" when there is no value and otherwise the seconds with one decimal and a trailing " s". The helper also tolerates a null duration array. The browser-only constructor never sets `elements` or the new arrays, although any scan or `Show` on such a node would fail on `elements` first anyway.

`Show` gets a sixth header entry, "Load time". Both row forms get a sixth value: the one built from the diff's `Md`, and the one built from the getter's status. In `Getter_Finished`, the in-place update writes `cells[5]` after the name/version/date or error cells. The comment explaining that cells 2, 3 and 4 map to Show's header needs to mention the new column too, or it would be misleading. Rows that `Show` leaves unassigned, where neither metadata nor a getter exists, stay as they are.

Take three sources as an example. A has metadata preset. B's getter finishes successfully 2.3 seconds after start. C's getter fails 0.8 seconds after start. Today the grid ends with A and B showing metadata name, version and date, and C showing its trimmed error message. With the new column, A shows "", B shows "2.3 s" and C shows "0.8 s". While B is still working, its row reads "getting metadata" as before, with an empty load time cell.

There are some edge cases. A getter that is already done before the constructor's own scan gets a near-zero time, which is fair. A getter that fails still gets a time, which is useful for spotting timeouts. Elements with preset metadata never get a start moment, so they stay blank rather than showing a bogus interval measured from `DateTime.MinValue`. Nothing about `MdDiff` construction, the child nodes, or the `notloaded` logic changes. `MdDiffsNode` only constructs the wrapper and iterates over it, so it is unaffected.

A test should pin down a few things. A preset element yields an empty load time cell. A finished getter yields a non-empty time that does not change when a second getter finishes later and triggers another scan. A failed getter shows both its error message and a load time. It should also confirm that every row `Show` builds has six entries, matching the header.

@@ -20,6 +20,10 @@
     {
         private MdDiff dif;
         private MdDiffTopElement[] elements;
+        // When each getter was started, and how long it took until the first scan that saw it done.
+        // A null duration means the element was never loaded by a getter or is still loading.
+        private DateTime[] loadStarted;
+        private TimeSpan?[] loadTimes;
 
         public MdDiffWrapperNode(MetadataBrowser browser) : base(browser) { }
 
@@ -27,6 +31,8 @@
             : base(name, browser)
         {
             this.elements = elements;
+            this.loadStarted = new DateTime[elements.Length];
+            this.loadTimes = new TimeSpan?[elements.Length];
             for (int i = 0; i < elements.Length; i++)
             {
                 IMetadataGetter getter = elements[i].Getter;
@@ -35,6 +41,7 @@
                     getter.Finished += new MetadataGetterFinishedDelegate(Getter_Finished);
                     // Background threads do not keep the process alive if the browser closes while
                     // a load is still running.
+                    this.loadStarted[i] = DateTime.UtcNow;
                     new Thread(new ThreadStart(getter.Run)) { IsBackground = true }.Start();
                 }
             }
@@ -81,6 +88,11 @@
                             }
                             else
                             {
+                                // The first scan that sees the getter done fixes its load time, so
+                                // scans caused by other getters later keep the original value.
+                                if (!this.loadTimes[i].HasValue)
+                                    this.loadTimes[i] = DateTime.UtcNow - this.loadStarted[i];
+
                                 // A getter that failed leaves a null entry in mdbs, which is still
                                 // passed to MdDiff along with its name.
                                 mdbs[i] = getter.Metadata == null ? null : getter.Metadata.RootSystem;
@@ -89,8 +101,8 @@
                                 if (thisIsSelected)
                                 {
                                     // Row i matches elements[i] because Show writes one row per
-                                    // element in order. Cells 2, 3 and 4 are the Metadata, Version
-                                    // and Date columns of Show's header.
+                                    // element in order. Cells 2, 3, 4 and 5 are the Metadata,
+                                    // Version, Date and Load time columns of Show's header.
                                     DataGridViewCellCollection cells = browser.Grid.Rows[i].Cells;
                                     if (getter.Metadata != null)
                                     {
@@ -102,6 +114,7 @@
                                     {
                                         cells[2].Value = getter.Error.Message.Trim();
                                     }
+                                    cells[5].Value = FormatLoadTime(i);
                                 }
                             }
                         }
@@ -155,7 +168,7 @@
         /// </summary>
         public override void Show()
         {
-            string[] header = { "Type", "Source", "Metadata", "Version", "Date" };
+            string[] header = { "Type", "Source", "Metadata", "Version", "Date", "Load time" };
             string[][] rows = new string[this.elements.Length][];
             for (int i = 0; i < this.elements.Length; i++)
             {
@@ -167,17 +180,27 @@
                 IMetadataGetter getter = this.elements[i].Getter;
                 if (metadbase != null)
                 {
-                    rows[i] = new string[] { this.elements[i].ProviderType, this.elements[i].Name, metadbase.Name, metadbase.Root.Version, metadbase.Root.DateTime.ToString() };
+                    rows[i] = new string[] { this.elements[i].ProviderType, this.elements[i].Name, metadbase.Name, metadbase.Root.Version, metadbase.Root.DateTime.ToString(), FormatLoadTime(i) };
                 }
                 else if (getter != null)
                 {
                     // This shows "getting metadata" while Working and the trimmed error message on
                     // Error. Any other status, including Preparing, shows an empty cell.
-                    rows[i] = new string[] { this.elements[i].ProviderType, this.elements[i].Name, getter.Status == MetadataGetterStatus.Working ? "getting metadata" : (getter.Status == MetadataGetterStatus.Error ? getter.Error.Message.Trim() : ""), "", "" };
+                    rows[i] = new string[] { this.elements[i].ProviderType, this.elements[i].Name, getter.Status == MetadataGetterStatus.Working ? "getting metadata" : (getter.Status == MetadataGetterStatus.Error ? getter.Error.Message.Trim() : ""), "", "", FormatLoadTime(i) };
                 }
             }
             MetadataGridView mg = this.browser.Grid;
             mg.Show(header, rows);
+        }
+
+        /// <summary>
+        /// Formats how long the getter of element i took to load, or an empty string if the element
+        /// was not loaded by a getter or is still loading
+        /// </summary>
+        private string FormatLoadTime(int i)
+        {
+            if (this.loadTimes == null || !this.loadTimes[i].HasValue) return "";
+            return this.loadTimes[i].Value.TotalSeconds.ToString("0.0") + " s";
         }
 
         #endregion
